When a toolpath command misbehaves, there is no way to see what was sent to the session or what came back. A reply from the multi-axis query that is not a number throws a bare FormatException that does not contain the reply. Toolpath listing silently drops lines it cannot parse. The azimuth query never records whether it took the activation route or left a toolpath active. The tool control pad builders give no sign when they skip. We want these exchanges and decisions traced. The multi-axis failure should still be a FormatException, but its message should include the reply.

Every method in this class sends text to the active session and trusts the reply. None of them records anything. `PMGetAllToolPaths` splits the reply on CRLF and keeps only lines that end in a quote. Other lines are dropped silently, and so are lines whose quoted name is empty. If the reply format ever shifts, for example a trailing space after the quote, the method returns an empty list with no hint of why. `TPGetAzimuthAngle` picks one of two routes depending on whether a quote sits after the first character of the name. It may activate and then deactivate a toolpath, and it returns the stripped reply with nothing recorded on the way.

`CheckMultiAxisMode` is the sharpest case. It strips CRLF from the reply and hands the rest to `Convert.ToInt32`. When the session answers with an error text, the caller gets the framework's generic format message. The reply that caused it is gone. The test suite already pins that a non-numeric reply throws `FormatException`, so the type has to stay. Only the message and the trail leading up to it should improve.

I don't know of a logging facility in the namespaces this class imports. So I will use `System.Diagnostics.Trace`, which ships with the standard library. It is compiled into release builds by default and goes nowhere unless a listener is attached. Callers and tests that attach no listener see no change in results. That is the least intrusive choice. I would rather not guess at a logger that may exist elsewhere in the infrastructure namespace, and plain `Debug` output would vanish from release builds, which is exactly when these session problems show up.

Replies carry CRLF, and the commands themselves start and end with `\n`. Traced raw, one exchange would sprawl across several lines. So I will add one private helper that writes an operation name, the command sent and the reply received as a single line. A second helper escapes CR and LF into visible `\r` and `\n`, and prints `<null>` for a null. All trace lines share one category string so a listener can filter them. The helpers are private, so no caller-facing name changes.

In `PMGetAllToolPaths` I will pull the command into a local, so the same string is both sent and traced, and trace the exchange. A line that does not end in a quote gets a trace naming its index and its text. A quoted but empty name gets its own trace. After the loop a summary gives how many names were parsed from how many reply lines. Take a reply of "Toolpaths:\r\n 'Rough 1'\r\n" as an example. Today it yields the list containing only "Rough 1". With the change it still yields that list, plus a trace that line 0 was skipped and a summary of 1 name from 2 lines.

A line consisting of a single quote makes `IndexOf` and `LastIndexOf` both 0. That gives a negative length to `Substring` and throws. I leave that as it is, since fixing it would change behaviour this task does not ask about. The new trace of the raw exchange is written before the loop, though, so such a failure now leaves the offending reply on record.

In `TPGetAzimuthAngle` the two routes become visible. When `indexofQuote > 0`, a trace notes the name and the quote index, and the activation command's reply is traced too. Before, that reply was discarded entirely; capturing it and calling `ToString` through a null-conditional does not change what is sent. The azimuth reply is split into a raw value, which is traced, and the stripped value, which is returned exactly as before. An empty stripped value gets a warning, because an empty azimuth is the likeliest sign that the entity reference did not resolve. On the way out, the method traces either that it is deactivating the toolpath or that it is leaving it active, matching `leaveActive`. Callers that pass true rely on the toolpath staying active, and that is exactly the state someone debugging would want confirmed.

Take `TPGetAzimuthAngle("A'B", false)` as an example. Today it sends the activation, queries the empty name and deactivates, and returns whatever came back. After the change it does the same three sends in the same order. The trace then shows the quote at index 1, both exchanges and the deactivation. For "Rough 1" the index is -1, so only the by-name query is sent, and only that exchange is traced.

In `CheckMultiAxisMode` the raw reply is traced before conversion. The conversion sits in a try block that catches `FormatException`, writes a trace error, and throws a new `FormatException`. The new message carries the escaped reply, and the original is kept as the inner exception. Take a reply of "1\r\n" as an example. It still returns 1, and the exchange is traced. A reply of "Error\r\n" still throws `FormatException`, but the message now reads that the reply [Error\r\n] is not an integer, with the line break escaped. `OverflowException` from an oversized number is not caught and propagates as before. The summary comment claims `Convert.ToInt32` throws, which stops being literally true, so I will reword it to say that the method throws `FormatException` carrying the reply.

`TPEditSwapOption` and `TPEditDisableSwapOption` build command sequences that callers send unconditionally. The multi-axis skip returns a bare newline, and today nothing records that the edit did not happen. In each method I will trace that skip. Any `IsMultiAxis` value other than 1 falls through to the non-multi-axis sequence, so a warning will flag values other than 0 and 1. The returned string will be traced together with `doSwap` before it is returned. The strings themselves are unchanged character for character. The two methods share identical closing lines, so each one has to be handled as a whole to keep the boundaries unambiguous.

Nothing in the returned values, the command texts, or the order of sends changes. The only caller-visible difference is the message text of the multi-axis `FormatException`. Existing checks keep passing: the parsed list, the azimuth values for both routes, and the exception type. A new test should attach a listener that collects trace lines. It should assert that a failing multi-axis reply shows up in the exception message and that the inner exception is set. It should also check that a name with a quote produces the activation trace and, with `leaveActive` false, the deactivation trace. A third case should cover a non-quoted reply line in the toolpath listing, which should be reported as skipped.

@@ -8,11 +8,29 @@
 using Library_PM_FAC.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Library_PM_FAC.PMill
 {
     class PMMethods
     {
+        private const string TraceCategory = "PMMethods";
+
+        /// <summary>
+        /// Writes a command sent to the active session and its raw reply to the trace listeners.
+        /// Line breaks are escaped so that a multi-line reply stays on one trace line.
+        /// </summary>
+        private static void TraceExchange(string operation, string command, string reply)
+        {
+            Trace.WriteLine($"{operation}: sent [{Escape(command)}], received [{Escape(reply)}]", TraceCategory);
+        }
+
+        private static string Escape(string text)
+        {
+            if (text == null)
+                return "<null>";
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
 
         /// <summary>
         /// Keeps only reply lines that end in a quote and takes the text between the first and last
@@ -20,7 +38,9 @@
         /// </summary>
         public static List<string> PMGetAllToolPaths()
         {
-            string result = (ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nprint entity TOOLPATH\n")).ToString();
+            string command = $"\nprint entity TOOLPATH\n";
+            string result = (ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, command)).ToString();
+            TraceExchange("PMGetAllToolPaths", command, result);
 
             List<string> list = new List<string>();
             string[] arr = result.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,8 +54,15 @@
 
                     if (value.Length > 0)
                         list.Add(value);
+                    else
+                        Trace.WriteLine($"PMGetAllToolPaths: line {i} names an empty toolpath, skipped", TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine($"PMGetAllToolPaths: line {i} does not end in a quote, skipped: {arr[i]}", TraceCategory);
                 }
             }
+            Trace.WriteLine($"PMGetAllToolPaths: {list.Count} toolpath name(s) parsed from {arr.Length} reply line(s)", TraceCategory);
             return list;
         }
 
@@ -49,31 +76,54 @@
             int indexofQuote = tpName.IndexOf('\'');
             if (indexofQuote > 0)
             {
-                ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nACTIVATE Toolpath \"{tpName}\"\n");
+                Trace.WriteLine($"TPGetAzimuthAngle: '{tpName}' has a quote at index {indexofQuote}, querying it as the active toolpath", TraceCategory);
+                string activateCommand = $"\nACTIVATE Toolpath \"{tpName}\"\n";
+                object activateReply = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, activateCommand);
+                TraceExchange("TPGetAzimuthAngle", activateCommand, activateReply?.ToString());
             }
 
             string azimuthCommand = indexofQuote > 0
                 ? $"PRINT PAR TERSE \"entity('toolpath','').OrientationVector.FixedDirectionAzimuth\""
                 : $"PRINT PAR TERSE \"entity('toolpath','{tpName}').OrientationVector.FixedDirectionAzimuth\"";
-            string azimuth = (ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, azimuthCommand)).ToString().Replace("\r\n", "");
+            string azimuthReply = (ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, azimuthCommand)).ToString();
+            TraceExchange("TPGetAzimuthAngle", azimuthCommand, azimuthReply);
+            string azimuth = azimuthReply.Replace("\r\n", "");
+            if (azimuth.Length == 0)
+                Trace.TraceWarning($"TPGetAzimuthAngle: empty azimuth reply for toolpath '{tpName}'");
 
             if (indexofQuote > 0)
             {
                 if (!leaveActive)
+                {
+                    Trace.WriteLine($"TPGetAzimuthAngle: deactivating '{tpName}'", TraceCategory);
                     ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, "\nDEACTIVATE Toolpath\n");
+                }
+                else
+                    Trace.WriteLine($"TPGetAzimuthAngle: leaving '{tpName}' active", TraceCategory);
             }
             return azimuth;
         }
 
         /// <summary>
         /// Reads IsMultiAxis() of the active toolpath and expects a bare integer as the reply; a
-        /// non-numeric reply makes Convert.ToInt32 throw FormatException.
+        /// non-numeric reply throws FormatException whose message carries the raw reply.
         /// </summary>
         public static int CheckMultiAxisMode()
         {
             string cmd = $"\nPRINT PAR TERSE \"entity('toolpath','').IsMultiAxis()\"\n";
             object response = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, cmd);
-            return Convert.ToInt32(response.ToString().Replace("\r\n", ""));
+            string reply = response.ToString();
+            TraceExchange("CheckMultiAxisMode", cmd, reply);
+            try
+            {
+                return Convert.ToInt32(reply.Replace("\r\n", ""));
+            }
+            catch (FormatException ex)
+            {
+                string message = $"CheckMultiAxisMode: reply [{Escape(reply)}] is not an integer";
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -85,12 +135,18 @@
         public static string TPEditSwapOption(bool doSwap, int IsMultiAxis)
         {
             if (IsMultiAxis == 1) // multiAxis, skip operation
+            {
+                Trace.WriteLine("TPEditSwapOption: multi-axis toolpath, tool control pad sequence skipped", TraceCategory);
                 return "\n";
+            }
+            if (IsMultiAxis != 0)
+                Trace.TraceWarning($"TPEditSwapOption: unexpected IsMultiAxis value {IsMultiAxis}, treating the toolpath as not multi-axis");
 
             string value = $"\nMODE TOOLCONTROLPAD START\nMODE TOOLCONTROLPAD ALIGNTOOLWITHTPON\n";  // orientation forward selection "MODE TOOLCONTROLPAD START
             if (doSwap)
                 value += $"MODE TOOLCONTROLPAD FLIPORIENTATION\n"; // to be used for swap only "MODE TOOLCONTROLPAD FLIPORIENTATION"
             value += $"MODE TOOLCONTROLPAD UPDATETOOLPATH\nMODE TOOLCONTROLPAD ACCEPT\n";  //orientation up date selection "MODE TOOLCONTROLPAD UPDATETOOLPATH " // confirmation button "MODE TOOLCONTROLPAD ACCEPT"
+            Trace.WriteLine($"TPEditSwapOption: doSwap={doSwap}, sequence [{Escape(value)}]", TraceCategory);
             return value;
         }
 
@@ -100,12 +156,18 @@
         public static string TPEditDisableSwapOption(bool doSwap, int IsMultiAxis)
         {
             if (IsMultiAxis == 1) // multiAxis, skip operation
+            {
+                Trace.WriteLine("TPEditDisableSwapOption: multi-axis toolpath, tool control pad sequence skipped", TraceCategory);
                 return "\n";
+            }
+            if (IsMultiAxis != 0)
+                Trace.TraceWarning($"TPEditDisableSwapOption: unexpected IsMultiAxis value {IsMultiAxis}, treating the toolpath as not multi-axis");
 
             string value = $"\nMODE TOOLCONTROLPAD START\n";  // orientation forward selection "MODE TOOLCONTROLPAD START
             if (doSwap)
                 value += $"MODE TOOLCONTROLPAD FLIPORIENTATION\n"; // to be used for swap only "MODE TOOLCONTROLPAD FLIPORIENTATION"
             value += $"MODE TOOLCONTROLPAD UPDATETOOLPATH\nMODE TOOLCONTROLPAD ACCEPT\n";  //orientation up date selection "MODE TOOLCONTROLPAD UPDATETOOLPATH " // confirmation button "MODE TOOLCONTROLPAD ACCEPT"
+            Trace.WriteLine($"TPEditDisableSwapOption: doSwap={doSwap}, sequence [{Escape(value)}]", TraceCategory);
             return value;
         }
 
